A cut row carries its stock limits and the cut quantity, but it never says how far the quantity falls below the minimum or goes over the maximum. Anyone who needs those figures has to subtract by hand, deal with missing values, and then repeat the UtilizaBalanzaVenta rules to put the result under pieces, fractions or kilograms. The row should offer the shortage against ExistenciaMinima and the excess over ExistenciaMaxima, both as plain totals and divided the way CantidadCorte already is. A missing limit or quantity must stay unknown, not become zero. Existing quantities must not change.

The row holds ExistenciaMaxima, ExistenciaMinima and ExistenciaMinima2 as plain nullable numbers, and nothing in the class relates them to CantidadCorte. The only derived values are the three read-only properties that return CantidadCorte or null depending on UtilizaBalanzaVenta. So a reader of a row can see a limit and a quantity, but the question the limits exist to answer is left to whoever consumes the row.

That gap is awkward because the answer takes two rules. One is the subtraction, with its floor at zero and its treatment of nulls. The other is the mapping of the mode to a column: 0 and 2 mean pieces, 3 means fractions, 1 means kilograms. The second rule sits inside three getters that can only return CantidadCorte, so it cannot be applied to any other amount. A consumer who wants a shortage in kilograms has to copy the comparison with 1, and that copy can drift from the one here.

I want both rules to live in the entity. The shortage is ExistenciaMinima minus CantidadCorte and the excess is CantidadCorte minus ExistenciaMaxima, each floored at zero. They are the same operation with the operands placed differently, so one private static helper covers them. The mode rule moves into three small private methods that take an amount and return it or null. The existing getters then pass CantidadCorte to those methods, and the new columns pass the shortage or the excess.

The simpler alternative is to leave the getters alone and repeat their conditions in six new properties. I reject it because the mode numbers would then appear in nine properties, and a new mode would have to be added consistently in each. A single signed difference is another option, but with two separate limits it cannot say which one was crossed, and a quantity lying between them has no natural sign. Two non-negative amounts are easier to sum over many rows as well.

Take a row with UtilizaBalanzaVenta 1, ExistenciaMinima 10, ExistenciaMaxima 50 and CantidadCorte 4. Today the kilogram quantity is 4, the piece and fraction quantities are null, and no member reports a shortage. Afterwards those three values are the same, FaltanteCorte is 6, FaltanteKgCorte is 6, and its piece and fraction counterparts are null. ExcedenteCorte is 0, because 4 minus 50 is negative and the floor applies, and ExcedenteKgCorte is therefore 0 too.

With UtilizaBalanzaVenta 2, the same limits and CantidadCorte 62.5, the piece quantity is 62.5 both before and after. The excess becomes 12.5 and shows up under pieces, while the shortage is 0. If the mode is 4, none of the existing getters matches, so all three return null, and the new columns follow suit. The undivided totals still carry their value in that case, which I think is right: the distance to a limit is known even when the column it belongs to is not.

Nulls need care. If either the limit or the quantity is null, the result is null and not zero, since zero would claim that the row is within its limit. A quantity exactly equal to a limit gives zero on that side. A negative quantity is not special: minus 2 against a minimum of 10 is a shortage of 12. A maximum stored as 0 is taken literally, so any positive quantity counts as excess; whether the data uses 0 to mean that no maximum is set still has to be checked, and I do not want to guess at it here.

ExistenciaMinima2 stays out of the calculation. The class gives no rule for when the second minimum replaces the first, so I measure against ExistenciaMinima only and say so in the summary comment. I also assume that the limits are expressed in the same unit as CantidadCorte, which is probably so because a row has a single quantity and a single unit code in its key.

CorteInventario is an entity in the context and CorteInventarioALaFecha returns it as an IQueryable, so the new members must not turn into expected columns. They have no setter, just like the three existing split properties, and Entity Framework Core leaves such properties unmapped by convention. The consequence is that they are meant for rows already loaded and not for a filter that has to be translated to SQL. If rows are serialized whole anywhere, the extra values will probably appear in that output, which is additive. The opening comment of the file says that only three read-only properties exist, so it has to be reworded.

Tests should first pin the existing split for modes 0, 1, 2, 3 and 4, since those getters are being rerouted. After that they should cover a quantity below the minimum, one between the limits, one above the maximum, one equal to each limit, and each of the three inputs being null in turn. One case per mode for the divided shortage and excess is enough to show that they land in the same column as the quantity.

@@ -1,8 +1,9 @@
 /*
  * Holds one inventory cut row built from the codes CodigoDeposito, CodigoItem, CodigoUnidad and
  * CodigoCapa. It carries stock limits, cut cost and quantity, descriptive item fields and current
- * prices. Three read-only properties split the single CantidadCorte by the value of
- * UtilizaBalanzaVenta.
+ * prices. Read-only properties compare CantidadCorte with the stock limits, giving the shortage and
+ * the excess, and split CantidadCorte and both of those amounts into pieces, fractions and kilograms
+ * by the value of UtilizaBalanzaVenta.
  */
 using System;
 
@@ -24,6 +25,18 @@
 
     public decimal? ExistenciaMinima2 { get; set; }
 
+    /// <summary>
+    /// Quantity missing to reach ExistenciaMinima (ExistenciaMinima2 is not considered). It is 0 when
+    /// CantidadCorte is at or above the minimum, and null when either value is null.
+    /// </summary>
+    public decimal? FaltanteCorte => DiferenciaPositiva(ExistenciaMinima, CantidadCorte);
+
+    /// <summary>
+    /// Quantity held over ExistenciaMaxima. It is 0 when CantidadCorte is at or below the maximum, and
+    /// null when either value is null.
+    /// </summary>
+    public decimal? ExcedenteCorte => DiferenciaPositiva(CantidadCorte, ExistenciaMaxima);
+
     public decimal? CostoUnitarioCorte { get; set; }
 
     public decimal? CostoTotalCorte { get; set; }
@@ -40,8 +53,7 @@
     {
         get
         {
-            if (UtilizaBalanzaVenta != 0 && UtilizaBalanzaVenta != 2) return null;
-            return CantidadCorte;
+            return EnPieza(CantidadCorte);
         }
     }
 
@@ -49,8 +61,7 @@
     {
         get
         {
-            if (UtilizaBalanzaVenta != 3) return null;
-            return CantidadCorte;
+            return EnFraccion(CantidadCorte);
         }
     }
 
@@ -58,8 +69,7 @@
     {
         get
         {
-            if (UtilizaBalanzaVenta != 1) return null;
-            return CantidadCorte;
+            return EnKg(CantidadCorte);
         }
     }
 
@@ -90,4 +100,33 @@
     public decimal? PrecioUnitarioDolarActual { get; set; }
 
     public string? Moneda { get; set; }
+
+    /// <summary>
+    /// FaltanteCorte and ExcedenteCorte split by UtilizaBalanzaVenta with the same rules as
+    /// CantidadPiezaCorte, CantidadFraccionadaCorte and CantidadKgCorte.
+    /// </summary>
+    public decimal? FaltantePiezaCorte => EnPieza(FaltanteCorte);
+
+    public decimal? FaltanteFraccionadaCorte => EnFraccion(FaltanteCorte);
+
+    public decimal? FaltanteKgCorte => EnKg(FaltanteCorte);
+
+    public decimal? ExcedentePiezaCorte => EnPieza(ExcedenteCorte);
+
+    public decimal? ExcedenteFraccionadaCorte => EnFraccion(ExcedenteCorte);
+
+    public decimal? ExcedenteKgCorte => EnKg(ExcedenteCorte);
+
+    private decimal? EnPieza(decimal? cantidad) =>
+        UtilizaBalanzaVenta == 0 || UtilizaBalanzaVenta == 2 ? cantidad : null;
+
+    private decimal? EnFraccion(decimal? cantidad) => UtilizaBalanzaVenta == 3 ? cantidad : null;
+
+    private decimal? EnKg(decimal? cantidad) => UtilizaBalanzaVenta == 1 ? cantidad : null;
+
+    private static decimal? DiferenciaPositiva(decimal? cantidad, decimal? referencia)
+    {
+        if (cantidad == null || referencia == null) return null;
+        return Math.Max(cantidad.Value - referencia.Value, 0m);
+    }
 }
